The action that resets poll statuses does everything in one long method. The row loop that decides which contacts qualify and rewrites them sits inside the transaction block, and it relies on locals declared at the top, one of them with a misleading name. That makes it hard to see which rows get changed and what happens on cancel. Please separate the transaction handling, the walk over the rows, the test for whether a row qualifies and the update of a single row. Users must notice no difference: same rows, same order of writes, same count, same cancel behaviour.

ActionProcess currently carries four concerns in one body. It prepares a status row, opens an audited transaction, walks every row of sqlvoterpoll.dtable, and inside that walk both decides whether a row qualifies and rewrites it. The loop is the bulk of the block between BeginAuditTran and CommitAuditTran, so the two calls that bound the transaction are separated by about thirty lines of row handling.

The locals make this worse. sqlvpstatus, intCnt, intRowsRead and found are all declared at the top of the method, although intRowsRead and found matter only within one pass of the loop. The name intRowsRead is also misleading. It holds the result of GetData, and the comment beside the check says a nonzero result means the row was not read. Someone trusting the name would read the condition backwards.

The qualification rule is spread out as well. A row is reset when GetData returns 0, RowIncluded is not false, and GetIDChecked accepts its StatusId. Today that is two continue statements, then an assignment to found, then an if block around the update. It is one yes-or-no question, and it reads best as a method that returns the answer.

So I split along the lines the code already draws. ResetCheckedRows owns the walk, the progress step, the cancel check and the count. ReadRowToReset loads a row and says whether it qualifies. ResetCurrentRow performs the write for the row that is loaded. ActionProcess keeps the transaction, so begin, work and commit end up as three neighbouring statements.

I consider collapsing the three conditions into a single boolean expression inside the loop, with no new methods. That removes the locals, but it leaves the walk inside the transaction block and hides the GetData call, which has a side effect, in the middle of a condition. I also consider filtering the rows with a query first and updating them afterwards. That is riskier: GetData makes a row current, and StatusId, VoterPollId and SetData all act on whichever row is current, so testing and updating have to stay interleaved. A name beginning with Read makes it plain that the test also loads the row.

The order of operations inside a row has to survive exactly. StatusId is set first, then SqlUpdate runs with the transaction connection and the row's VoterPollId, then the status text is copied, then SetData brings the loaded row in line. ResetCurrentRow keeps that sequence, and the explanation of why the database comes first moves with it. If SqlUpdate throws, the text copy and SetData are still not reached, and the exception still passes the commit by.

Connection handling needs a little care. BeginAuditTran takes sqlconn by ref and CommitAuditTran does too, so that variable stays in ActionProcess. The row methods only use the connection, so they take it by value, which is also how SqlUpdate receives it now. The comment above the try block speaks of every SqlUpdate below, which stops being true once the update lives in another method, so I reword it. The file's header comment also credits ActionProcess with the walk itself and should name the method that does it.

For the display text I pass the sqlvpstatus table object rather than a string taken from it. That keeps the present assignment from its VoterPollStatus.Text to the row's Text as it stands, and it avoids settling on a type for that property in a signature. The lookup stays before the transaction, so a missing status row still throws before anything is opened. The variable can simply be declared where it is assigned.

Take four rows as an example. Row 0 is readable, included and has a checked status. For row 1 GetData returns 1. Row 2 is readable but RowIncluded is false. Row 3 is readable and included, but its status is not checked. Today row 0 is updated and intCnt becomes 1, rows 1 and 2 hit a continue, and row 3 leaves found false, so the count ends at 1. With the split, ReadRowToReset answers true, false, false and false, ResetCurrentRow runs once, and ResetCheckedRows returns 1.

Cancelling is the other case worth following. Suppose rows 0 and 1 both qualify and ProgressForm.Cancel is true by the time index 2 is reached. Today the break leaves the loop with intCnt at 2 and control goes on to CommitAuditTran. In the new shape the break ends the walk, 2 is returned, and the commit is the next statement in ActionProcess. Because the break and the commit now sit in different methods, the comment there should say outright that the caller still commits. Returning early from ActionProcess on cancel would be a change of behaviour, and I do not want that here.

An empty table is harmless in both forms: the loop body never runs, the count is 0, and the transaction is still opened and committed. The loop keeps evaluating Rows.Count on each pass, as it does now, because DoEvents runs inside the loop and I would rather not assume that the table cannot change size meanwhile. The progress step and DoEvents also stay ahead of the cancel check, so skipped rows still move the bar.

In ActionProcess, intCnt no longer needs a starting value. It is assigned from the walk before the commit, and an exception on the way leaves the method altogether, so the compiler accepts a plain declaration. The new methods are private, and the signature of ActionProcess and the public sqlvoterpoll field stay as they are, so callers have nothing to adapt.

A test should pin the mixed four-row case with its count of 1, and check that only row 0 receives an SqlUpdate with its own VoterPollId. A second should cancel after two resets and confirm that the commit still happens with a count of 2. A third should make SqlUpdate throw and confirm that neither SetData for that row nor the commit is reached. These need stand-ins for the table and the progress window, which probably takes some setup, but all three describe behaviour that holds both before and after the split.

@@ -1,7 +1,7 @@
 /*
  * Resets chosen telephone-poll outcomes back to the Left to Call status inside one audited
  * transaction. PrepareControls fills a sorted checked list with six poll statuses. After the user
- * confirms and has checked at least one status, ActionProcess walks the rows of the
+ * confirms and has checked at least one status, ActionProcess has ResetCheckedRows walk the
  * caller-supplied voter-poll table. For each readable, included row whose current status is
  * checked, it writes Left to Call to the database and back into the loaded row. Progress is shown
  * per row, and the user can cancel partway.
@@ -35,10 +35,7 @@
 
          override public DialogResult ActionProcess(object sender, EventArgs evArgs)
         {
-             TrlCore_SqlTable_VoterPollStatus sqlvpstatus;
-             int intCnt = 0;
-             int intRowsRead = 0;
-             bool found;
+             int intCnt;
              ExtCore_SqlConn sqlconn = null;
 
 
@@ -55,50 +52,21 @@
 
              // The Left to Call status row is looked up only to copy its display text onto updated
              // rows; if it is missing, the action throws before any transaction begins.
-             sqlvpstatus = context.global.GetVoterPollStatuses();
+             TrlCore_SqlTable_VoterPollStatus sqlvpstatus = context.global.GetVoterPollStatuses();
              sqlvpstatus.FindRow((int)TrlCore_Enum_Poll_Status.LeftToCall);
              if (sqlvpstatus.drow == null) throw new ExtCore_Exception(null);
 
              base.ProgressOpen(sqlvoterpoll.dtable.Rows.Count);
 
-             // The transaction connection comes back through sqlconn and is reused by every
-             // SqlUpdate below. If anything throws, the commit is skipped and only the progress
+             // The transaction connection comes back through sqlconn and is handed on for every
+             // row update. If anything throws, the commit is skipped and only the progress
              // window is closed.
              try
              {
                  //BEGIN TRANSACTION ()
                  sqlvoterpoll.BeginAuditTran(100, ref sqlconn, 0, 0, "Mass Update: Reset Poll Status");
 
-                 for (int intIndex2 = 0; intIndex2 < sqlvoterpoll.dtable.Rows.Count; intIndex2++)
-                 {
-                     this.ProgressStep();
-                     ExtCore_Application.DoEvents(context);
-                     // Cancelling breaks out of the loop but still reaches the commit, so rows
-                     // already updated stay updated and are counted in the result.
-                     if (this.ProgressForm.Cancel)
-                         break;
-                     // read the next row
-                     intRowsRead = this.sqlvoterpoll.GetData(intIndex2);
-                     // A nonzero result from GetData means the row was not read, so it is skipped.
-                     if (intRowsRead != 0)
-                         continue;
-                     if (this.sqlvoterpoll.RowIncluded == false)
-                         continue;
-
-                     // Matches the row's current status id against the ids of the checked items.
-                     found = this.ctlPollStatus.GetIDChecked(this.sqlvoterpoll.StatusId.Data);
-                     if (found)
-                     {
-                         sqlvoterpoll.StatusId.Data = (int)TrlCore_Enum_Poll_Status.LeftToCall;
-                         // The database row is updated by its VoterPollId first. The status text
-                         // copy and SetData then bring the loaded row in line, so the in-memory
-                         // table reflects the new status without a reload.
-                         sqlvoterpoll.SqlUpdate(sqlconn, sqlvoterpoll.VoterPollId.Data);
-                         sqlvoterpoll.sqlvoterpollstatus.VoterPollStatus.Text = sqlvpstatus.VoterPollStatus.Text;
-                         sqlvoterpoll.SetData();
-                         intCnt++;
-                     }
-                 }
+                 intCnt = ResetCheckedRows(sqlconn, sqlvpstatus);
 
                  sqlvoterpoll.CommitAuditTran(ref sqlconn);
              }
@@ -110,6 +78,61 @@
 
              return DialogResult.OK;
         }
+
+         /// <summary>
+         /// Walks the loaded voter-poll rows, resets each one that qualifies, and returns how many
+         /// were reset. The caller owns the transaction behind sqlconn.
+         /// </summary>
+         private int ResetCheckedRows(ExtCore_SqlConn sqlconn, TrlCore_SqlTable_VoterPollStatus sqlvpstatus)
+         {
+             int intCnt = 0;
+
+             for (int intRow = 0; intRow < sqlvoterpoll.dtable.Rows.Count; intRow++)
+             {
+                 this.ProgressStep();
+                 ExtCore_Application.DoEvents(context);
+                 // Cancelling only ends the walk. The caller still commits, so rows already
+                 // updated stay updated and are counted in the result.
+                 if (this.ProgressForm.Cancel)
+                     break;
+                 if (!ReadRowToReset(intRow))
+                     continue;
+
+                 ResetCurrentRow(sqlconn, sqlvpstatus);
+                 intCnt++;
+             }
+
+             return intCnt;
+         }
+
+         /// <summary>
+         /// Loads the row at intRow and reports whether it is to be reset: it must be readable,
+         /// included, and hold a status that is checked in the list.
+         /// </summary>
+         private bool ReadRowToReset(int intRow)
+         {
+             // A nonzero result from GetData means the row was not read.
+             if (this.sqlvoterpoll.GetData(intRow) != 0)
+                 return false;
+             if (this.sqlvoterpoll.RowIncluded == false)
+                 return false;
+
+             return this.ctlPollStatus.GetIDChecked(this.sqlvoterpoll.StatusId.Data);
+         }
+
+         /// <summary>
+         /// Sets the currently loaded row to Left to Call, in the database and in memory.
+         /// </summary>
+         private void ResetCurrentRow(ExtCore_SqlConn sqlconn, TrlCore_SqlTable_VoterPollStatus sqlvpstatus)
+         {
+             sqlvoterpoll.StatusId.Data = (int)TrlCore_Enum_Poll_Status.LeftToCall;
+             // The database row is updated by its VoterPollId first. The status text copy and
+             // SetData then bring the loaded row in line, so the in-memory table reflects the
+             // new status without a reload.
+             sqlvoterpoll.SqlUpdate(sqlconn, sqlvoterpoll.VoterPollId.Data);
+             sqlvoterpoll.sqlvoterpollstatus.VoterPollStatus.Text = sqlvpstatus.VoterPollStatus.Text;
+             sqlvoterpoll.SetData();
+         }
 
          protected override void PrepareControls(ExtDesk_Panel panel, ExtDesk_Layout layout)
         {
